A team kill race only ends when one team reaches the score limit. Since a death with no killer takes a point away, two cautious or clumsy teams can keep a round going indefinitely, and whoever sets up the match cannot put a bound on it. Please let the code that creates this match give it an optional time limit in seconds. When time runs out, the team alone in front should win. If first place is tied, play should go on until one team is alone in front. Matches created as they are today must stay unlimited.

The mode has exactly one way to finish. In the death handler, a kill that brings the killer's team to Config.ScoreLimit sets winningTeam, and the comment on that field says EndRoundCondition and FindRoundWinner both read it. As long as no team gets there, winningTeam stays null and the round has no other reason to stop.

That would matter less if scores only climbed, but the description at the top of the file says a death with no killer costs the dead player's team a point. Progress towards the limit can therefore be undone. With a limit of 10, a team on 9 that loses a player without a killer is back on 8 and needs two kills again. Nothing in these rules bounds how often that happens, so the length of a round is open-ended.

What is missing is a second finishing rule based on time. It should be optional, because a pure race to the limit is a legitimate way to play and is what every existing match gets. The lobby creates the mode from a level, the players and a config, and the base match creates the next one from the same three things. Both have to keep compiling and keep getting an unlimited race.

I therefore add a second constructor that takes the limit in seconds and chains to the present one, instead of widening the present signature. A three-argument call still resolves to the same constructor, and timeLimit keeps its default of zero there. Zero or less means no limit, so a caller that reads the number from a menu can pass its "off" value straight through without choosing between constructors.

A field on MatchConfig would be the other obvious home. It would reach the following match by itself, whereas a constructor argument does not: the base match builds the next TeamHexout from newLevel, Players and Config, so that one runs without a limit unless its creator passes one again. But the config is shared with other modes and is probably tied to the lobby's own options, so extending it is a wider decision. Keeping the option here is the smaller step, and the rule itself would not change if the number later came from the config.

The clock should start when the players can act, not when the level loads. RunBeforeRound ends by setting PlayerInput.Enabled to true, after spawning and the fight announcement, so that is where I start counting. Starting in Start would charge the versus screen and the announcement to the players, and a short limit would lose a noticeable share of its play time.

For the delay itself I use ExecuteAfter, which this class already relies on for delayed work, so no new routine handle has to be stored or stopped. It probably follows game time, which would make the limit pause along with the game; that is worth confirming. It is also worth checking that a pending action is dropped when a match is abandoned, since a limit of several minutes is far more likely to be outstanding at that moment than a short delay.

When the time is up there are three situations. If a team has already won, the callback returns and changes nothing. If one team is strictly ahead of every other, it wins at once. If first place is shared, picking a team by its position in Teams would be arbitrary, and a draw would leave FindRoundWinner with nothing to return, so play continues and the score is looked at again after each scored death.

Take a limit of 180 seconds and ScoreLimit 10 with the score at 6 to 4. Today nothing happens at 180 seconds, and the leading team still needs four more kills. With the new rule, OnTimeLimitReached sets isTimeUp, FindLeadingTeam returns the team on 6 because 4 is not greater than or equal to 6, and DeclareWinner stores it in winningTeam.

Now take 5 to 5 at the same moment. Each team finds another team whose score is greater than or equal to its own, so FindLeadingTeam returns null and the round goes on. The next kill makes it 6 to 5 and that team wins, although 6 is well short of 10. If a player dies without a killer instead, the score is 4 to 5 and the other team wins. Both cases come from the same comparison, so the penalty needs no rule of its own.

With three teams, the phrase "alone in front" matters. At 5, 5 and 1, a kill by the third team gives 5, 5 and 2, and first place is still shared, so play goes on. Ending on the very next point would have been simpler, but it could finish the match without a sole leader. The comparison also works below zero: at -1 against -2, the team on -1 is in front. It does assume that Teams holds only teams that are really playing, which is probably so, but an empty team sitting on 0 would beat two negative scores, so I want to check that.

In the death handler, the lead check has to come after the score change and the HUD update, and only when the kill has not already won through the score limit. The winningTeam == null test covers that second part. Without it, a kill that reaches the limit after time is up would declare the same winner twice and apply the camera effect twice. Setting the winner and calling AddToAberrationAndIntensity now live together in DeclareWinner, so a win on time looks the same as a win on points.

One assumption about the base class remains. A win on time sets winningTeam outside any death, so the round ends promptly only if EndRoundCondition is polled while the round runs. That is probably how it works, but it should be confirmed, because a check made only after deaths would delay the finish until the next one. Players also get no visible countdown from this; showing one would need something on the HUD, and I leave that as a separate decision.

Tests should pin the outcomes and not the mechanism. A match made with three arguments, or with a limit of 0, must have no winner however long it runs below the score limit. With a limit, 6 to 4 must give the first team the win when time is up, and 5 to 5 must give none until the next score change. The 5, 5, 1 case should survive a kill by the third team, and a team that reached the limit early must still be the winner after the clock fires.

@@ -2,6 +2,8 @@
  * Runs a single-round team kill race with respawns. A kill earns a point for the killer's team,
  * and a death with no killer costs the dead player's team a point. The first team to reach
  * ScoreLimit becomes winningTeam, which ends the round and stops further scoring and respawns.
+ * An optional time limit can end the race earlier: when the time is up, the team alone in front
+ * becomes winningTeam, and a tie for first place is played on until one team is alone in front.
  * Balls are never spawned and the round-end score sequence is skipped.
  */
 using System;
@@ -17,6 +19,16 @@
 			: base( levelName, playerList, config )
 		{ }
 
+		/// <summary>
+		/// Creates a race that can also be won on time. The limit is in seconds and counts from
+		/// the moment the players get control. Zero or less means that there is no limit.
+		/// </summary>
+		public TeamHexout( string levelName, System.Collections.Generic.List<Player> playerList, MatchConfig config, float timeLimit )
+			: this( levelName, playerList, config )
+		{
+			this.timeLimit = timeLimit;
+		}
+
 		public override void Start()
 		{
 			base.Start();
@@ -35,14 +47,26 @@
 		}
 
 		/// <summary>
-		/// Set only in OnPlayerDeath; EndRoundCondition and FindRoundWinner both read it.
+		/// Set only in DeclareWinner; EndRoundCondition and FindRoundWinner both read it.
 		/// </summary>
 		IScoreProvider winningTeam;
 		HexoutHud hexoutHud;
 
 		/// <summary>
+		/// Seconds of play before the leading team wins. Zero or less means no limit.
+		/// </summary>
+		readonly float timeLimit;
+
+		/// <summary>
+		/// True once the time limit has passed without a winner by score. From then on, any
+		/// score change that leaves one team alone in front decides the round.
+		/// </summary>
+		bool isTimeUp;
+
+		/// <summary>
 		/// Each round increments RoundNumber, spawns players, announces the fight and turns input
 		/// back on. Any running camera-follow routine is stopped first so that only one runs.
+		/// The time limit, if there is one, starts counting when input is turned back on.
 		/// </summary>
 		protected override IEnumerator RunBeforeRound()
 		{
@@ -60,12 +84,69 @@
 
 			cameraFollowRoutine = StartCoroutine( CameraFollow() );
 			PlayerInput.Enabled = true;
+
+			// The spawn and the announcements before this point do not use up any of the time.
+			if( timeLimit > 0 )
+				ExecuteAfter( timeLimit, () => OnTimeLimitReached() );
 		}
 
 		protected override bool ShouldSkipRoundEndScoreSequence()
 		{
 			return true;
 		}
+
+		#region Winning
+
+		void OnTimeLimitReached()
+		{
+			// A team may have reached ScoreLimit before the time was up.
+			if( winningTeam != null )
+				return;
+
+			isTimeUp = true;
+			DecideByLead();
+		}
+
+		/// <summary>
+		/// Ends the round if one team is alone in front. On a tie for first place nothing
+		/// happens, and the next score change is checked again.
+		/// </summary>
+		void DecideByLead()
+		{
+			var leader = FindLeadingTeam();
+			if( leader != null )
+				DeclareWinner( leader );
+		}
+
+		/// <summary>
+		/// Returns the team whose score is higher than that of every other team, or null if
+		/// first place is shared.
+		/// </summary>
+		IScoreProvider FindLeadingTeam()
+		{
+			foreach( var team in Teams )
+			{
+				var isAlone = true;
+				foreach( var other in Teams )
+				{
+					if( other.Index != team.Index && other.Score.Value >= team.Score.Value )
+						isAlone = false;
+				}
+
+				if( isAlone )
+					return team;
+			}
+
+			return null;
+		}
+
+		void DeclareWinner( IScoreProvider team )
+		{
+			winningTeam = team;
+			CameraController.AddToAberrationAndIntensity( 30.0f, 4.0f );
+		}
+
+		#endregion
 
 		#region Abstract Methods
 
@@ -144,12 +225,16 @@
 					// winningTeam. Later deaths then skip this block entirely.
 					if( killer.Team.Score.Value >= Config.ScoreLimit )
 					{
-						winningTeam = killer.Team;
-						CameraController.AddToAberrationAndIntensity( 30.0f, 4.0f );
+						DeclareWinner( killer.Team );
 					}
 
 					hexoutHud.Modules[killer.Team.Index].IncrementScore();
 				}
+
+				// The time ran out on a tie, so this score change may decide the round. A kill
+				// that has just reached ScoreLimit has already done so.
+				if( isTimeUp && winningTeam == null )
+					DecideByLead();
 			}
 		}
 
